With a mouse, the quest map can only be tapped: dragging and pinching react to touches alone, so in the editor or a desktop build the map cannot be scrolled or change its camera angle. Holding the left button and moving should scroll the map as a finger does, including the glide after release, and such a press should no longer end as a tap. Wheel forward should count as pinch in, backward as pinch out, not over UI or during a drag. Touch behaviour stays as it is, except that losing the main camera mid-drag must not throw.

The header comment already describes the gap: the class turns mouse and touch input into taps, but the drag is called a touch-drag, and the comment on UpdateDrag says outright that drags are touch only. So a person with a mouse can select things on the map but cannot move it, which makes it awkward to work on in the editor and close to unusable on a desktop.

The cause is plain in UpdateDrag. Phase 0 does nothing unless Input.touchCount is at least 1, and phases 1 and 2 fall back to idle when there is no touch. With a mouse alone touchCount is 0, so mDragPhase never leaves 0, mDrag stays false and mDragMove is never written.

Both QuestMapBase and QuestMapWorld own one of these objects and read IsDrag, GetDragMove, GetDragAfter, IsPinchOut and IsPinchIn from it. If the mouse feeds those same results, neither caller needs to change. That settles where the work belongs: here, behind the existing accessors, and not as a second set of mouse methods that each map class would have to poll.

For the drag I want one state machine with two sources, not a parallel mouse copy. The threshold, the reuse of the last hit point, the direction of the move and the inertia are all decisions about the map, not about the device. What differs is only how a press begins, where the pointer is, and how it ends. So I put those questions into two small methods, GetPressBegan and GetDragPointer, and leave the body of the machine to work on a screen position and a released flag.

Touch has to win when both are present. Unity by default simulates the mouse from touches, so a finger going down also looks like a left button press. GetPressBegan therefore asks for touches first and looks at the mouse only when touchCount is 0. A finger press is then judged by touch.phase == TouchPhase.Began exactly as now, and never registers a second time as a mouse press.

The source also has to be remembered for the length of the drag. If GetDragPointer picked a device afresh each frame, a drag begun with a finger could be carried on by a mouse button once the finger is gone, with a jump to wherever the cursor sits. I store mDragMouse when phase 1 starts and read it only in phases 1 and 2. A touch drag with no touch left still goes to idle, and a mouse drag whose button is neither held nor just released does the same.

Take a press whose ray hits the map at x = 5 and then moves to x = 6 with the other coordinates unchanged. With a mouse today, IsDrag is false on every frame and GetDragMove stays at its initial (0, 0, 0). With the new lines the distance is 1, which is past DragLen at 0.2, so mDrag is true, mDragMove is (-1, 0, 0) and the phase becomes 2. A finger gives that same move now and still does afterwards.

On release, mAfterDragMove takes the last move, and because Update runs UpdateAfterMove straight after UpdateDrag it is already (-0.9, 0, 0) when the caller reads it. The glide then fades by the same 0.9 per call that the finger gets. A plain mouse click that never passes the threshold stores the zero set at the press, so clicking also stops a glide still in progress, just as a tap with a finger does.

This does change one thing for mouse users. Today a left press that travels across the map and is then released can still count as a tap. The header says a confirmed drag sends the tap machine back to idle, so such a press now ends as a drag. That is the wanted result, since scrolling should not select a quest point. One corner remains: UpdateTap runs before UpdateDrag, so if the threshold is first crossed on the release frame itself, a tap and a drag can both be reported. A finger has that same ordering, and I leave it alone.

The UI checks need the mouse variant too. The present double lock asks EventSystem about pointer ids 0 and 1, which are finger ids and say nothing about the cursor. For a mouse press I use IsPointerOverGameObject without an argument, which is the mouse pointer, and then CheckUIRaycast on the position as before. The finger condition, odd as its && looks, stays as it stands, because touch behaviour is not what this is about.

The ray against layer 19 appears twice in UpdateDrag, and only the press guards against Camera.main being null; the moving phases call ScreenPointToRay unguarded and would throw if the camera goes away mid-drag. Since both now share RaycastMap, the guard covers both. A missing camera then behaves like a missed ray: the last hit point is reused, so no move is reported on that frame. It is a small difference for touch too, but a harmless one.

A mouse has no second finger, so the wheel is the natural stand-in for the pinch. Turning it forward is the usual gesture for moving closer and should match fingers moving apart, which I take to be pinch in here; backward is pinch out. I read Input.mouseScrollDelta because it needs no configured input axis. A notch wheel typically gives 1 per step, while a trackpad gives small fractions, so I add the amounts up and report at WheelLen, which is 1. Deltas of 0.4 on three frames give 0.4, 0.8 and 1.2, so IsPinchIn is true on the third only, and the sum starts again at 0. Today those frames report nothing.

UpdateWheel runs after UpdatePinch, as that is the method that clears the two flags each frame. It steps aside while any finger is down, so it can never add a flag to a real pinch, and while mDragPhase is not 0, because changing the camera angle under a held drag would shift the hit points. Over UI the turn is dropped, so scrolling a list does not also move the camera. A reversal of direction discards the partial sum, and Reset clears it. A leftover fraction may otherwise wait for the next turn; at worst that step comes slightly early.

A test should pin the mouse path through press, move past 0.2 and release: one drag with the expected sign, a glide, and no tap when the threshold was crossed before the release frame. It should also cover a click with less movement, which must remain a tap, a press that begins over UI, wheel fractions summing to 1, a reversal, and a wheel turn while the button is held. Input is static, so this probably means play mode or a hand check. A touch device should also be tried once, to confirm that simulated mouse events do not start a second drag.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse and touch input into one-frame tap, touch-drag, inertial drag and pinch flags.
+ * Turns mouse and touch input into one-frame tap, drag, inertial drag and pinch flags. The left
+ * mouse button drags like a finger, and the mouse wheel raises the pinch flags.
  * Update is meant to be called once per frame and runs the tap, drag, drag-decay and pinch state
- * machines in that order; each one first clears its own result flag, so callers read IsTap,
+ * machines in that order, then the wheel, which adds to the pinch flags just cleared by the pinch
+ * machine. Each machine first clears its own result flag, so callers read IsTap,
  * IsDrag, GetDragMove, GetDragAfter or the pinch flags after the same frame's Update. The tap and
  * drag machines share state: once a drag is confirmed, the tap machine is sent back to idle.
  * Presses over anything the UI raycast hits are ignored, so the map does not react through UI.
@@ -25,9 +27,13 @@
     // ドラッグ //
     bool mDrag				= false;
     /// <summary>
-    /// 0 is idle, 1 is touched but not yet past DragLen, and 2 is dragging.
+    /// 0 is idle, 1 is pressed but not yet past DragLen, and 2 is dragging.
     /// </summary>
     int mDragPhase			= 0;
+    /// <summary>
+    /// True when the current drag was started by the mouse; only meaningful in phases 1 and 2.
+    /// </summary>
+    bool mDragMouse			= false;
     Vector3 mDragPosOld;
     Vector3 mDragPosBase;
     Vector3 mDragMove;
@@ -48,16 +54,25 @@
 	/// </summary>
 	static readonly float PinchLen		= 30f;
 
+    // ホイール //
+    float mWheelAmount		= 0;
+    /// <summary>
+    /// Summed wheel movement needed before a pinch is reported; one notch of a common wheel is 1,
+    /// while trackpads send smaller fractions.
+    /// </summary>
+    static readonly float WheelLen		= 1f;
+
 
     public void Update() {
         UpdateTap();
         UpdateDrag();
         UpdateAfterMove();
         UpdatePinch();
-    }
-
-    /// <summary>
-    /// Clears the flags and phases but keeps the stored positions, the drag amounts and
+        UpdateWheel();
+    }
+
+    /// <summary>
+    /// Clears the flags, phases and wheel amount but keeps the stored positions, the drag amounts and
     /// mPinchStartLen.
     /// </summary>
     public void Reset() {
@@ -70,6 +85,8 @@
         mPinchOut 	= false;
         mPinchIn 	= false;
 		mPinchFhase = 0;
+
+        mWheelAmount = 0;
     }
 
 
@@ -181,52 +198,52 @@
     }
 
     /// <summary>
-    /// Drags are touch only; each frame's move is the world offset from the first hit point on
-    /// layer 19's collider, not a per-frame delta.
+    /// Drags come from the first touch or the left mouse button; each frame's move is the world
+    /// offset from the first hit point on layer 19's collider, not a per-frame delta.
     /// </summary>
     private void UpdateDrag() {
 
         mDrag = false;
+
+        Vector3 pos;
+        Vector3 point;
+        bool is_mouse;
+        bool released;
 
         switch(mDragPhase) {
         case 0:
-            if(Input.touchCount >= 1) {
+            if(GetPressBegan(out pos, out is_mouse)) {
                 // ２重ロック //
                 if(EventSystem.current != null) {
-                    if(EventSystem.current.IsPointerOverGameObject(0) && EventSystem.current.IsPointerOverGameObject(1)) {
+                    // The mouse has its own pointer id, which is the default of the call without
+                    // an argument; 0 and 1 are finger ids.
+                    bool on_ui = is_mouse
+                        ? EventSystem.current.IsPointerOverGameObject()
+                        : EventSystem.current.IsPointerOverGameObject(0) && EventSystem.current.IsPointerOverGameObject(1);
+                    if(on_ui) {
                         break;
                     }
                 }
-                Touch touch = Input.GetTouch(0);
-                if(touch.phase == TouchPhase.Began) {
-                    mDragMove = Vector3.zero;
-
-                    // UIは除外
-                    if(CheckUIRaycast(touch.position) == false && Camera.main != null) {
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                        RaycastHit hit = new RaycastHit();
-                        if(Physics.Raycast(ray, out hit, 1000, 1 << 19)) {
-                            mDragPhase = 1;
-                            mDragPosBase = hit.point;
-                            mDragPosOld = hit.point;
-                        }
-                    }
+                mDragMove = Vector3.zero;
+
+                // UIは除外
+                if(CheckUIRaycast(pos) == false && RaycastMap(pos, out point)) {
+                    mDragPhase = 1;
+                    mDragMouse = is_mouse;
+                    mDragPosBase = point;
+                    mDragPosOld = point;
                 }
             }
         break;
         case 1:
         case 2:
-            if(Input.touchCount >= 1) {
-                Touch touch = Input.GetTouch(0);
-
+            if(GetDragPointer(out pos, out released)) {
                 // If the ray misses the layer this frame, the last hit point is reused, so
                 // drag_pos equals mDragPosOld and no drag is reported.
                 Vector3 drag_pos	= mDragPosOld;
 
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit = new RaycastHit();
-                if(Physics.Raycast(ray, out hit, 1000, 1 << 19)) {
-                    drag_pos = hit.point;
+                if(RaycastMap(pos, out point)) {
+                    drag_pos = point;
                 }
                 float dist			= Vector3.Distance(mDragPosBase, drag_pos);
                 // The DragLen threshold applies only before the first reported move; once in phase
@@ -243,7 +260,7 @@
 
                 mDragPosOld = drag_pos;
 
-                if(touch.phase == TouchPhase.Ended) {
+                if(released) {
                     // The last move is kept as inertia, which UpdateAfterMove then shrinks each
                     // frame.
                     mAfterDragMove	= mDragMove;
@@ -255,6 +272,64 @@
             }
         break;
         }
+    }
+
+    /// <summary>
+    /// Returns true on the frame a press starts. Touches are asked first because Unity can also
+    /// simulate the mouse from them, and a finger must not count as a mouse press.
+    /// </summary>
+    private bool GetPressBegan(out Vector3 pos, out bool is_mouse) {
+        if(Input.touchCount >= 1) {
+            Touch touch = Input.GetTouch(0);
+            pos			= touch.position;
+            is_mouse	= false;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        pos			= Input.mousePosition;
+        is_mouse	= true;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Reads the pointer that started the current drag, so a drag never passes from a finger to
+    /// the mouse or back. Returns false when that pointer is gone.
+    /// </summary>
+    private bool GetDragPointer(out Vector3 pos, out bool released) {
+        pos			= Input.mousePosition;
+        released	= false;
+
+        if(mDragMouse) {
+            released = Input.GetMouseButtonUp(0);
+            return released || Input.GetMouseButton(0);
+        }
+
+        if(Input.touchCount >= 1) {
+            Touch touch = Input.GetTouch(0);
+            pos			= touch.position;
+            released	= touch.phase == TouchPhase.Ended;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the point on layer 19's collider under the screen position; false when the ray misses
+    /// or there is no main camera.
+    /// </summary>
+    private bool RaycastMap(Vector3 pos, out Vector3 point) {
+        point = Vector3.zero;
+        if(Camera.main == null) {
+            return false;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(pos);
+        RaycastHit hit = new RaycastHit();
+        if(Physics.Raycast(ray, out hit, 1000, 1 << 19)) {
+            point = hit.point;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -344,6 +419,44 @@
     }
 
     /// <summary>
+    /// Turning the wheel forward reports a pinch in and turning it backward a pinch out. Must run
+    /// after UpdatePinch, which clears both flags.
+    /// </summary>
+    private void UpdateWheel() {
+        // Fingers and a held drag take priority over the wheel.
+        if(Input.touchCount >= 1 || mDragPhase != 0) {
+            mWheelAmount = 0;
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if(wheel == 0) {
+            return;
+        }
+
+        // UIは除外
+        if(CheckUIRaycast(Input.mousePosition)) {
+            mWheelAmount = 0;
+            return;
+        }
+
+        // A change of direction starts a new step.
+        if(wheel * mWheelAmount < 0) {
+            mWheelAmount = 0;
+        }
+        mWheelAmount += wheel;
+
+        if(mWheelAmount >= WheelLen) {
+            mWheelAmount	= 0;
+            mPinchIn		= true;
+        }
+        else if(mWheelAmount <= -WheelLen) {
+            mWheelAmount	= 0;
+            mPinchOut		= true;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the current EventSystem's raycasters hit anything at the screen position;
     /// with no EventSystem the list stays empty and the result is false.
     /// </summary>
